The explosion tests only ever set the debris count to 20 or leave it at the default of five. Nobody checks that a wreck told to throw no debris still plays its explosion sound at its position and spawns nothing. That zero case should be covered.

The first explosion test spawns a TankWreck at (10,0,20) and waits one frame. It expects five "Debris(Clone)" objects and the "explosion" clip played at that point. The RandomScale test sets Num to 20, but together with Scale and RandomScale, so it mostly shows that Num is read after Instantiate and before the wreck spawns its pieces. No test asks what happens at the bottom of the range, Num = 0. A likely mistake hides there: tying the sound to spawning at least one piece. Other likely mistakes are returning early when there is nothing to throw, or some off-by-one that still spawns a single piece.

The silent-wreck case in the ScaleZero test looks similar but covers something else. There both Prefab and Sounds are empty, so nothing should happen at all. I want the opposite mix: the prefab and clips stay as the scene gives them, and only the count is zero. I write this as its own test rather than another wreck in the RandomScale or ScaleZero tests. AudioSource.lastPointPlayed only keeps the last point, so a second wreck in the same frame could hide which one actually played.

The new case spawns one wreck at (-4,0,6), sets Num to 0 and waits Play.Frame like the other tests. With the default Num of 5, Named("Debris(Clone)") would hold five objects. With Num = 0 it must be empty. AudioSource.lastClipAtPoint must still be named "explosion", lastPointPlayed must equal (-4,0,6), and Errors() must stay false, since an empty loop should not log anything. The scene is loaded fresh, so no debris left over from another test can land in the count.

The file header lists what the explosion tests cover. I reword its first sentence to say that the debris count follows Num and that the sound plays even when no pieces are thrown, so the summary keeps matching the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks effect behaviour in running scenes: an explosion that spawns pushed debris and plays a
- * sound, a fading blast light, ragdoll cleanup, a key-driven wheel that writes a motion amount
+ * Checks effect behaviour in running scenes: an explosion that spawns as many pushed debris pieces
+ * as its Num asks for and plays a sound even when that is none, a fading blast light, ragdoll
+ * cleanup, a key-driven wheel that writes a motion amount
  * into its own material, and a per-shader material cache. Each test loads a scene, spawns or
  * fetches objects, waits with Play.Wait and asserts on transforms, physics, audio, material values
  * and logged errors. The static helpers keep no state of their own, and Errors only reads
@@ -87,6 +88,22 @@
     }
 
     [Fact]
+    public void NumZeroSpawnsNoDebrisButStillPlaysTheExplosionSound()
+    {
+        Play.Load("Gameplay");
+        var at = new Vector3(-4, 0, 6);
+        var boom = Spawn("TankWreck", at).GetComponent<ExplosionObject>();
+        // Num sets how many pieces are thrown; with none, the blast must still be heard where the
+        // wreck stands, and nothing may be logged as an error.
+        boom.Num = 0;
+        Play.Wait(Play.Frame);
+        Assert.Empty(Named("Debris(Clone)"));
+        Assert.Equal("explosion", AudioSource.lastClipAtPoint.name);
+        Assert.Equal(at, AudioSource.lastPointPlayed);
+        Assert.False(Errors());
+    }
+
+    [Fact]
     public void ScaleZeroKeepsThePrefabScaleAndWithoutPrefabOrSoundsNothingHappens()
     {
         Play.Load("Gameplay");
